Random avatar hair, lips and torso ignore how many sprites the arrays really hold. Female hair and lips always come from slots 3 to 5 and female torso from 2 to 3, so artwork added after those is never picked. An extra male sprite cannot join the male group without being handed to female avatars, and an array with too few female sprites fails at random. Every sprite in these arrays should be reachable for its own sex, with the male/female boundary adjustable in the Inspector. Six hairs, six lips and four torsos must behave as now. Asking for a sex with no sprites should fail clearly.

The three random getters for hair, lips and torso each carry their own literal ranges. Hair and lips draw from Random.Range(3, 6) for female and Random.Range(0, 3) for male, and torso draws from Random.Range(2, 4) and Random.Range(0, 2). Those numbers encode two separate facts: where the male block ends, and how long the array is. Both facts really belong to the arrays, which are filled in the Inspector, so the code and the data can drift apart without any warning.

The glasses getter shows the contrast. It draws from 0 to sprGlasses.Length, so a new pair of glasses is in play as soon as it is assigned. Hair, lips and torso do not get that. The upper bound for female is a constant, and anything past it is dead weight that only the getters taking an explicit idx can return.

Take a hair array grown to eight entries, with two new female styles in slots 6 and 7. Today GetAvatarHairRandom(true) calls Random.Range(3, 6) and returns slot 3, 4 or 5, however often it is called. With the upper bound read from the array and the male count left at 3, the call becomes Random.Range(3, 8), so slots 6 and 7 come up like the others. The male call remains Random.Range(0, 3).

The opposite direction is worse, because the result is wrong and not merely incomplete. Suppose a fourth male hair goes into slot 3 and the female ones move to 4, 5 and 6. Today male avatars never receive the new sprite, female avatars receive it about one time in three, and slot 6 is lost. With the male count set to 4, male draws from 0 to 3 and female from 4 to 6, which is what the artwork order means.

The length can come from the array, but the boundary cannot, so it has to be stated somewhere. I considered deriving it by halving the length, since 3 of 6 and 2 of 4 both fit that pattern. I reject it because it makes equal groups a hidden rule. Appending two female hairs to six would put the split at 4 and hand slot 3, a female sprite, to male avatars. An explicit count per array says what is meant and allows uneven groups.

Splitting each array into a male and a female one would also express the boundary, but it would discard the present Inspector assignments and complicate GetAvatarHair(int idx) and its siblings, which read one combined array by index. Saved avatars probably rely on those indices, so I keep the arrays and their order. Appending female sprites leaves existing slots where they are. Inserting male sprites still shifts the female ones, and whoever does that has to check whether stored indices matter.

The counts are serialized ints that start at 3, 3 and 2. Unity keeps a field's initializer when an existing scene or prefab has no stored value for it, so an already configured object picks up today's boundaries without anyone reopening it. For six hairs, six lips and four torsos the calls then receive exactly the same bounds as before. One setup whose results change on its own is an array that already holds more entries than the old limits. Its extra slots become eligible for female avatars, so the assigned arrays are worth a look before this goes in.

Short arrays deserve care too. With five hairs, today's female call can draw 5 and throw an index error, while draws of 3 and 4 succeed, so the failure comes and goes. Reading the length gives Random.Range(3, 5), and every draw is valid. A male count larger than the array can still draw a missing slot for male, just as the constant can today. That is a wrong setting, and I would rather it surfaced than have it silently clamped.

An empty group needs an explicit check. Random.Range with equal int bounds returns the minimum, so a male count of 0 would quietly give a male avatar slot 0, which is then a female sprite. I throw IndexOutOfRangeException when the range is empty, the same kind of exception that reading past the array raises now, with a message giving the sex, the male count and the array length. The shared arithmetic and this check live in one private helper, so the three getters cannot diverge.

Tests should pin the reachable slots, not particular random values. Over many draws, six hairs with a count of 3 should yield only 0 to 2 for male and 3 to 5 for female. Eight hairs should make 6 and 7 reachable for female, and seven with a count of 4 should keep slot 3 out of the female results. Torso wants the same check with four entries and a count of 2, and a count equal to the array length should make the female call throw every time. The comments that state fixed slots and minimum lengths have to change as well, since they stop being true.

@@ -2,8 +2,9 @@
  * Singleton that holds sprite arrays assigned in the Inspector and hands them out by index or
  * flag. Most getters read one array slot chosen from their arguments, so the Inspector order of
  * each array defines what every index means, and an index outside an array throws. The rarity
- * getters fold rarities 7 and 8 into slot 6. The avatar getters pick random slots from separate
- * male and female ranges of each array.
+ * getters fold rarities 7 and 8 into slot 6. The random avatar getters for hair, lips and torso
+ * pick from separate male and female ranges of each array: male sprites come first, a count set in
+ * the Inspector says how many there are, and the female range runs from there to the array's end.
  */
 using UnityEngine;
 
@@ -28,6 +29,18 @@
     [Header ("Avatars")]
     [SerializeField]
     private Sprite[] sprHeads, sprLips, sprGlasses, sprHairs, sprTorso;
+    // The hair, lips and torso arrays list their male sprites first and their female sprites after
+    // them. Each count is the number of leading male slots, so it has to be raised or lowered
+    // together with its array when male sprites are added or taken out.
+    [SerializeField]
+    [Tooltip ("How many leading hair slots are male (at least 1). The rest are female.")]
+    private int maleHairCount = 3;
+    [SerializeField]
+    [Tooltip ("How many leading lips slots are male (at least 1). The rest are female.")]
+    private int maleLipsCount = 3;
+    [SerializeField]
+    [Tooltip ("How many leading torso slots are male (at least 1). The rest are female.")]
+    private int maleTorsoCount = 2;
     [SerializeField]
     private Sprite[] sprShopItems;
 
@@ -303,26 +316,39 @@
 }
     public Sprite GetAvatarHairRandom(bool female)
     {
-        // Random.Range with ints excludes the maximum, so female hair uses slots 3 to 5 and male
-        // hair slots 0 to 2; the lips getter uses the same split, so both arrays need at least six
-        // entries.
-        return sprHairs[female ? Random.Range(3, 6) : Random.Range(0, 3)];
+        return GetRandomAvatarSprite(sprHairs, maleHairCount, female);
     }
     public Sprite GetAvatarLipsRandom(bool female)
     {
-        return sprLips[female ? Random.Range(3, 6) : Random.Range(0, 3)];
+        return GetRandomAvatarSprite(sprLips, maleLipsCount, female);
     }
     public Sprite GetAvatarTorsoRandom(bool female)
     {
-        // Torso uses slots 2 to 3 for female and 0 to 1 for male, so the array needs at least four
-        // entries.
-        return sprTorso[female ? Random.Range(2, 4) : Random.Range(0, 2)];
+        return GetRandomAvatarSprite(sprTorso, maleTorsoCount, female);
     }
     public Sprite GetAvatarGlassesRandom()
     {        
         // Glasses can be any slot, whatever the array's length.
         return sprGlasses[Random.Range(0, sprGlasses.Length)];
     }
+    /// <summary>
+    /// Picks a random sprite of one sex from an array that holds maleCount male sprites followed by
+    /// female ones. Throws when the array has no slot for the requested sex.
+    /// </summary>
+    private Sprite GetRandomAvatarSprite(Sprite[] sprites, int maleCount, bool female)
+    {
+        int min = female ? maleCount : 0;
+        int max = female ? sprites.Length : maleCount;
+        // Random.Range returns the minimum when both bounds are equal, so an empty male range would
+        // otherwise hand out the first female sprite.
+        if (min >= max)
+        {
+            throw new System.IndexOutOfRangeException("No " + (female ? "female" : "male")
+                + " avatar sprites: male count " + maleCount + ", array length " + sprites.Length);
+        }
+        // Random.Range with ints excludes the maximum.
+        return sprites[Random.Range(min, max)];
+    }
     public Sprite GetAvatarHair(int idx)
     {
         return sprHairs[idx];
